The open and close requests on this component never actually fade. The alpha jumps to its end value on the next frame, so the speed that callers set has no effect and the progress value stays at zero. Please offer a real fade as an opt-in, from code or the inspector, with today's instant behaviour as the default. It should honour the set speed even when that is set before the object first wakes, run while the game is paused, survive long frames, turn round smoothly when reversed midway, report progress, and finish at once for a zero or negative speed.

The component is named as an alpha tween and has the outer shape of one: a speed constant, a speed setter, a ratio getter and a request cycle with a completion callback. Its own header says what really happens, though. A request stores a starting alpha, and the next Update sets the final alpha and marks the state as done. Nothing lies between the two values, so what the player sees is a jump.

Two leftovers show that the fade is missing. SetSpeed writes m_Speed, but the completion the header describes takes one Update whatever the speed is. OpenRq and CloseRq both put m_Ratio at 0.0f, and GetRatio hands that back, so anyone reading progress gets nothing useful. Some callers do care about speed: the special character change help dialog passes 5f, and the gacha help view passes its own constant. Today neither value changes anything on screen.

The first decision is whether the fade should simply switch on for everyone. I decide against it. Loading views and touch masks poll IsOpen and IsClose or wait for the callback, and a completion that arrives half a second later than now would probably shift sequences that depend on it. So the fade is a choice per component, held in a serialized m_IsFade that defaults to false, with SetFade for code that builds or finds the component at runtime. Existing prefabs carry no value for the field and therefore keep the initializer's false.

For the stepping itself I want the existing completion path to remain the only place where a request finishes. Update therefore asks StepFade first, and only when a request is pending. While StepFade returns true the frame ends there, with a partial alpha written. Once it returns false, Update carries on into the code it already runs. The callback and the flags then keep a single owner, and the instant mode is just the case where StepFade returns false straight away.

The ratio means progress of the current request, from 0 to 1, in both directions. GetRequestAlpha turns it into alpha: the ratio itself when opening, one minus the ratio when closing. The request methods can use the same helper for the starting alpha, because they set the pending flags before they touch the CanvasGroup. With a ratio of 0 it gives 0 for an open and 1 for a close, which are exactly the constants written there now.

Take an open request at the default speed of 2.0f with frames of 0.0625 seconds. Under the present lines the alpha is 0 at the request and the next Update makes it 1. With the fade on, the first Update gives 0.125, the second 0.25, and the eighth reaches 1 and completes, half a second in total. With the speed set to 4, each frame adds 0.25 and the fourth Update completes. With the fade off, the result is the same as today: 0, then 1, with the ratio at 0.

Reversing midway needs its own care. At present CloseRq always writes an alpha of 1.0f, which is harmless when the open lasts a single frame but would be a visible flash once an open takes many. Suppose an open has reached 0.25 and a close comes in. Keeping the current rule would jump from 0.25 up to 1 and fade from there. GetStartRatio instead mirrors the progress, so the close starts at ratio 0.75, the alpha stays at 0.25, and two more frames of 0.0625 seconds finish it.

There is one case where mirroring an open would be wrong. CloseRq does not activate anything, so a close requested on an inactive object sits pending at ratio 0. Mirroring that in OpenRq would start at ratio 1 and show the object at full alpha with no fade at all, although nobody could see it beforehand. So OpenRq only counts as a reversal when the object is active in the hierarchy; otherwise it starts from 0. The close side does not need this, since mirroring a barely started open simply leaves the object hidden.

The speed default also has to move. Awake assigns FADE_SPEED to m_Speed, and on an object that starts inactive Awake does not run until OpenRq activates it. A caller that sets 5f and then opens would have its value overwritten with 2.0f by that activation. That is harmless while nothing uses the speed, but it becomes a real fault the moment the fade does. Putting the default in the field initializer gives the same starting value and lets an early SetSpeed survive.

For the clock I choose unscaled time. Callers poll these flags, and a fade tied to the time scale would never complete while the game is paused with a scale of zero, leaving them waiting. The cost is that unscaled time reports the full length of a stall. These views probably open around loading work, where one long frame could swallow the whole fade, so each step counts at most 0.1 seconds. At the default speed a two second stall then moves the ratio by 0.2 rather than straight to the end.

A speed of zero or below can never reach the end, and a negative one would run backwards against the clamp. SetSpeed accepts both today without consequence, so I do not want it to start throwing or silently altering the value. StepFade treats such a speed as no fade time: it puts the ratio at 1 and lets Update complete the request in that frame. The request therefore always finishes as long as the object is updating.

Switching the option while a request is pending should not strand it either. Turning it off makes the next StepFade put the ratio back to 0 and return false, so the request completes as an instant one does. Turning it on lets a pending request begin stepping from 0. ResetToVisible drops both pending flags, so a fade in progress stops there; it should also leave the ratio at the finished value when fading is on, rather than at whatever fraction it had reached, and at 0 otherwise.

One limit I accept is that a close on an object that was never opened still starts from full alpha, as it does now. With the fade on, that means it is seen fading out from 1 even if its authored alpha was lower. Changing this would mean guessing the state from the CanvasGroup instead of from the requests, which is a different contract. The header comment, which promises completion on the next Update, does have to be rewritten, because that is now true only of the default mode.

Tests should pin down the default first: with no option set, an open goes from 0 to 1 in one Update, the callback fires once and the ratio reads 0. With the fade on, they should check that IsOpen stays false and the callback stays silent until the alpha reaches 1, that a reversal keeps the alpha continuous, and that an open after a pending close on an inactive object starts at 0. A speed set before the first activation, a speed of 0 and a time scale of 0 each deserve a case too.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the CanvasGroup on this GameObject through a request-then-complete cycle. OpenRq
- * or CloseRq stores a pending request, an optional callback and a starting alpha, and the next
- * Update sets the final alpha, marks the state as done, and calls the callback once. Opening
+ * or CloseRq stores a pending request, an optional callback and a starting alpha. By default the
+ * next Update sets the final alpha, marks the state as done, and calls the callback once. With the
+ * fade switched on, by SetFade or in the inspector, Update first moves the alpha towards its final
+ * value at the set speed, and completes the request in the same way when it gets there. Opening
  * activates the object at request time so that Update can run. Closing deactivates the object once
  * the callback returns. Callers poll the IsOpen, IsOpenRq, IsClose and IsCloseRq flags to follow
- * progress.
+ * the state, and GetRatio to follow a running fade.
  */
 using UnityEngine;
 using System;
@@ -24,18 +26,35 @@
 
 	private Action		m_CallbackFinished = null;
 
-    private float m_Speed  = 0.0f;
+    // Longest time in seconds that one frame may add to a fade, so that a loading stall does not
+    // skip it.
+    private const float MAX_FADE_DELTA = 0.1f;
+
+    // When false, a request completes on the next Update without a fade.
+    [SerializeField]
+    private bool m_IsFade = false;
+
+    // The default is set here and not in Awake. On an inactive object Awake runs only when OpenRq
+    // activates it, which would overwrite a speed set before that.
+    private float m_Speed  = FADE_SPEED;
 
     // Use this for initialization
     void Awake () {
-
-        m_Speed = FADE_SPEED;
 
         this.SetCanvasGroup();
     }
     
     // Update is called once per frame
     void Update () {
+
+        // While a fade is running, the pending request is not completed yet.
+        if (this.m_IsOpenRq == true || this.m_IsCloseRq == true)
+        {
+            if (this.StepFade() == true)
+            {
+                return;
+            }
+        }
     
         // The open request is checked first, but OpenRq and CloseRq each clear the other request's
         // flags, so only one request is pending at a time.
@@ -74,6 +93,19 @@
 
     }
 
+    /// <summary>
+    /// Chooses between a gradual fade and the default instant change. A request that is already
+    /// pending follows the new setting from the next Update on.
+    /// </summary>
+    public void SetFade( bool isFade )
+    {
+        m_IsFade = isFade;
+    }
+
+    /// <summary>
+    /// Sets the fade speed in alpha per second, so 2 takes half a second. It matters only while
+    /// the fade is switched on. With zero or less, a request completes on the next Update.
+    /// </summary>
     public void SetSpeed( float speed )
     {
         m_Speed = speed;
@@ -97,7 +129,10 @@
 		// before alpha is touched.
 		this.SetCanvasGroup();
 
-        m_Ratio = 0.0f;
+        // A close that is pending on an inactive object was never seen, so it is not reversed and
+        // the fade starts from zero. This reads the flag before it is cleared below.
+        bool isReversing = this.m_IsCloseRq == true && gameObject.activeInHierarchy == true;
+        m_Ratio = this.GetStartRatio( isReversing );
 
 		this.m_IsOpen = false;
 		this.m_IsOpenRq = true;
@@ -105,7 +140,7 @@
 		this.m_IsClose = false;
 		this.m_IsCloseRq = false;
 
-        m_CanvasGroup.alpha = 0.0f;
+        m_CanvasGroup.alpha = this.GetRequestAlpha();
 
         // Activation lets Update run and complete the open request.
         gameObject.SetActive(true);
@@ -129,7 +164,8 @@
 		// and updating.
 		this.SetCanvasGroup();
 
-        m_Ratio = 0.0f;
+        // This reads the open request before it is cleared below.
+        m_Ratio = this.GetStartRatio( this.m_IsOpenRq );
 
 		this.m_IsOpen = false;
 		this.m_IsOpenRq = false;
@@ -137,11 +173,15 @@
 		this.m_IsClose = false;
 		this.m_IsCloseRq = true;
 
-        m_CanvasGroup.alpha = 1.0f;
+        m_CanvasGroup.alpha = this.GetRequestAlpha();
 
         m_CallbackFinished = callbackFinished;
 	}
 
+    /// <summary>
+    /// Progress of the latest request, from 0 at its start to 1 at its end, for opening and closing
+    /// alike. It stays at 0 for a request that completes without a fade.
+    /// </summary>
     public float GetRatio()
     {
         return this.m_Ratio;
@@ -180,6 +220,59 @@
         this.m_IsClose = false;
         this.m_IsCloseRq = false;
         this.m_CanvasGroup.alpha = 1.0f;
+
+        // A fade that was running ends here, so its progress reads as finished.
+        this.m_Ratio = this.m_IsFade ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the pending request one frame along its fade and sets the partial alpha. Returns true
+    /// while the fade is still running, and false when Update can complete the request.
+    /// </summary>
+    private bool StepFade()
+    {
+        if (this.m_IsFade == false)
+        {
+            m_Ratio = 0.0f;
+            return false;
+        }
+
+        // Such a speed would never reach the end.
+        if (m_Speed <= 0.0f)
+        {
+            m_Ratio = 1.0f;
+            return false;
+        }
+
+        // Unscaled time keeps the fade running while the time scale is zero.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_DELTA);
+        m_Ratio = Mathf.Clamp01(m_Ratio + m_Speed * deltaTime);
+
+        if (m_Ratio >= 1.0f)
+        {
+            return false;
+        }
+
+        m_CanvasGroup.alpha = this.GetRequestAlpha();
+        return true;
+    }
+
+    // A request that reverses a running fade starts at the mirrored progress, which keeps the alpha
+    // where it is. Every other request starts from zero.
+    private float GetStartRatio( bool isReversing )
+    {
+        if (this.m_IsFade == false || isReversing == false)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - m_Ratio;
+    }
+
+    // Alpha that belongs to the current progress of the pending request.
+    private float GetRequestAlpha()
+    {
+        return this.m_IsOpenRq ? m_Ratio : 1.0f - m_Ratio;
     }
 
     private void SetCanvasGroup()
